Each transformation step stores its argument in an untyped `Param1` slot, and every step casts it back when it runs. A float threshold, a rounding digit count, a `Scaling` and a match table all share the one slot. Nothing ties what compilation stores to what execution expects, so a mismatch would only surface as a cast failure in the middle of applying a reading. A second slot, `Param2`, is declared but never used. Each step should keep its argument in a form whose type says what it is. Every expression must behave exactly as it does now.

Today `Element` carries `Function` plus two `object` fields, `Param1` and `Param2`. `Compile` boxes whatever a step needs into `Param1`: a float for LOWCUT, BPOINT, OFFSET and SIGNFIX, an int for ROUND, a `Scaling` for SCALE, and a `Dictionary<string, string>` for MATCH and BINARY. `Element.Apply` then unboxes or casts it again in every case: `(float)Param1`, `(int)Param1`, `((Scaling)Param1)`, `(Dictionary<string, string>)Param1`. `Param2` is never assigned and never read. This is the old "one bag of objects per node" idiom. Its cost is that the pairing between a step name and its argument type lives only in the matching of two switch statements that sit far apart.

The weakness is concrete. Unboxing is exact-type in C#. If one of the `float.Parse` calls ever became a `double` parse, or ROUND's argument were stored as a float, the code would still compile. It would then throw `InvalidCastException` inside `Apply`, on the first reading that reaches that step. In the driver that means a failure while values are being converted for export, long after the expression was loaded. The casts also make the step bodies noisier than the arithmetic they wrap.

I want one typed field per kind of argument on `Element`. `Number` is the float used by lowcut, bpoint, offset and signfix. `Digits` is the int for round. `Scale` is the `Scaling` for scale. `Matches` is the dictionary for match, which also serves the BINARY shorthand. `Compile` assigns the field that belongs to the step, and `Element.Apply` reads it directly with no cast. `Param2` goes away. `Element` is a private nested class, so no other part of the program can depend on either slot. `Scaling` is private to `Transformation` as well, but `Element` is nested in the same class, so a public field of that type on `Element` is allowed.

I considered the other shape the code suggests: one subclass of `Element` per step with a virtual `Apply`. That would remove the `EleType` switch too, but it restructures the whole class for the same gain. It would also spread seven small bodies across seven types. A generic `Param<T>` wrapper would only move the cast elsewhere. Plain typed fields keep the existing switch-based layout and the file's style, and they remove every cast. A few unused fields per element is an acceptable price for such small objects.

The match case changes slightly in form. I drop the local copy of the dictionary and use `Matches` directly for both the `ContainsKey` lookup and the indexer. The lookup, the replacement of `T.SValue` and the `float.TryParse` fallback to 0 stay exactly as they are. Signfix keeps its local `factor`, which now reads `Number`. Round keeps `Math.Round(T.FPValue, Digits)` and its outer cast to float. The comments inside the step bodies describe behaviour rather than storage, so none of them becomes false.

Every parse in `Compile` stays the same call on the same trimmed argument, so malformed expressions fail in the same places with the same exceptions. Unknown step names are still skipped through `known`. The lazy creation of `Actions`, `Recompile` and the top-level `Apply` are untouched. Callers that build a `Transformation`, set `Expression` and call `Apply` or `Recompile` see no difference.

Two examples show the behaviour holds. With "SCALE|0|4095|0|100" and input "2048", the current code casts `Param1` to `Scaling` and interpolates to about 50.01. The new code calls `Scale.Interpolate` on the same four parsed bounds and returns the same string. With "MATCH|A|1|B|2^OFFSET|10" and input "B", the match step currently finds "B" in the unboxed dictionary and yields "2" with float 2. The offset then adds the unboxed 10 and the result is "12". After the change, `Matches` and `Number` supply the same values, so it is still "12". Input "C" still misses the table, keeps float 0 and comes out as "10".

No new test is strictly needed, since the change preserves results. The existing cases already pin scale, offset, match, binary and recompilation. I would still add checks that ROUND, LOWCUT, BPOINT and SIGNFIX each produce their documented values. For example, BPOINT|0.5 should turn "0.5" into "1", and SIGNFIX|1 should turn "65535" into "-1". Those cases would exercise each of those four steps on its own.

@@ -48,8 +48,12 @@
 			}
 
 			public EleType Function;
-			public object Param1;
-			public object Param2;
+			// Each step reads only the argument that belongs to it: Number for lowcut, bpoint,
+			// offset and signfix, Digits for round, Scale for scale and Matches for match.
+			public float Number;
+			public int Digits;
+			public Scaling Scale;
+			public Dictionary<string, string> Matches;
 
 			public void Apply(Transformation T)
 			{
@@ -59,7 +63,7 @@
 					{
 						// Values below the threshold become 0; other values keep both forms
 						// unchanged.
-						if (T.FPValue < (float)Param1)
+						if (T.FPValue < Number)
 						{
 							T.FPValue = 0f;
 							T.SValue = "0";
@@ -70,7 +74,7 @@
 					{
 						// Values at or above the threshold become 1 and all others 0, e.g.
 						// BPOINT|0.5 turns 0.5 into 1.
-						if (T.FPValue >= (float)Param1)
+						if (T.FPValue >= Number)
 						{
 							T.FPValue = 1f;
 							T.SValue = "1";
@@ -84,30 +88,29 @@
 					}
 				case EleType.offset:
 					{
-						T.FPValue += (float)Param1;
+						T.FPValue += Number;
 						T.SValue = T.FPValue.ToString();
 						break;
 					}
 				case EleType.round:
 					{
-						T.FPValue = (float)Math.Round(T.FPValue, (int)Param1);
+						T.FPValue = (float)Math.Round(T.FPValue, Digits);
 						T.SValue = T.FPValue.ToString();
 						break;
 					}
 				case EleType.scale:
 					{
-						T.FPValue = ((Scaling)Param1).Interpolate(T.FPValue);
+						T.FPValue = Scale.Interpolate(T.FPValue);
 						T.SValue = T.FPValue.ToString();
 						break;
 					}
 				case EleType.match:
 					{
-						Dictionary<string, string> matches = (Dictionary<string, string>)Param1;
 						// The match is on the exact string form; unmatched values pass unchanged,
 						// and matched text that is not a number leaves the float form at 0.
-						if (matches.ContainsKey(T.SValue))
-						{
-							T.SValue = matches[T.SValue];
+						if (Matches.ContainsKey(T.SValue))
+						{
+							T.SValue = Matches[T.SValue];
 							if (!float.TryParse(T.SValue, out T.FPValue))
 							{
 								T.FPValue = 0f;
@@ -117,7 +120,7 @@
 					}
 				case EleType.signfix:
 					{
-						float factor = (float)Param1;
+						float factor = Number;
 						// Treats the scaled value as an unsigned 16-bit word; above 32000 it is
 						// read as negative, e.g. 65535 with factor 1 becomes -1, and 6553.5 with
 						// factor 10 becomes -0.1.
@@ -162,27 +165,27 @@
 				case "SCALE":
 				case "SCALING":
 					element.Function = Element.EleType.scale;
-					element.Param1 = new Scaling (float.Parse (args [1].Trim ()), float.Parse (args [2].Trim ()), float.Parse (args [3].Trim ()), float.Parse (args [4].Trim ()));
+					element.Scale = new Scaling (float.Parse (args [1].Trim ()), float.Parse (args [2].Trim ()), float.Parse (args [3].Trim ()), float.Parse (args [4].Trim ()));
 					break;
 				case "LOWCUT":
 					element.Function = Element.EleType.lowcut;
-					element.Param1 = float.Parse (args [1].Trim ());
+					element.Number = float.Parse (args [1].Trim ());
 					break;
 				case "BPOINT":
 					element.Function = Element.EleType.bpoint;
-					element.Param1 = float.Parse (args [1].Trim ());
+					element.Number = float.Parse (args [1].Trim ());
 					break;
 				case "OFFSET":
 					element.Function = Element.EleType.offset;
-					element.Param1 = float.Parse (args [1].Trim ());
+					element.Number = float.Parse (args [1].Trim ());
 					break;
 				case "SIGNFIX":
 					element.Function = Element.EleType.signfix;
-					element.Param1 = float.Parse (args [1].Trim ());
+					element.Number = float.Parse (args [1].Trim ());
 					break;
 				case "ROUND":
 					element.Function = Element.EleType.round;
-					element.Param1 = int.Parse (args [1].Trim ());
+					element.Digits = int.Parse (args [1].Trim ());
 					break;
 				case "MATCH":
 					element.Function = Element.EleType.match;
@@ -192,7 +195,7 @@
 					for (int j = 1; j < args.Length; j += 2) {
 						matches.Add (args [j], args [j + 1]);
 					}
-					element.Param1 = matches;
+					element.Matches = matches;
 					break;
 				// "BINARY|Off|On" is shorthand for "MATCH|0|Off|1|On".
 				case "BINARY":
@@ -200,7 +203,7 @@
 					Dictionary<string, string> binaryMatches = new Dictionary<string, string> ();
 					binaryMatches.Add ("0", args [1]);
 					binaryMatches.Add ("1", args [2]);
-					element.Param1 = binaryMatches;
+					element.Matches = binaryMatches;
 					break;
 				default:
 					known = false;
